Clicking once with the ellipse tool, without dragging, still adds an ellipse to the document. It has zero width and height, so the user probably gets an element that is hard to see, select or delete. A drag that ends exactly level with or directly above or below its start does the same with one side at zero.

A gesture that encloses no area should add nothing, and the preview should show no ellipse or handles while the drag has no width or no height. Any leftover preview must still be erased on release. Ellipses with real width and height must behave as before.

On mouse up the tool calls PublishPane with drawShape set to false to restore the page under the preview, and then goes straight on to create a MethodCollection for the new ellipse. The comment between those two steps admits the gap: unlike the shape tool, no size check is made, so a click without dragging adds an ellipse with zero width or height. Nobody who clicks once on a page means to draw that, and the result is probably an element in the document that the user cannot easily see or pick.

Take a click at (120, 80) with no movement. Start and end point are both (120, 80), so the rectangle works out as x 120, y 80, width 0, height 0, and PublishPane stores those values in lastRectangle as its last step. The present code then builds an ellipse regardless. With a check on lastRectangle after the restoring call, width 0 is caught and the method returns before any ellipse exists.

I want the check to reject the rectangle when either side is zero, not only when both are. A drag from (120, 80) to (200, 80) gives width 80 and height 0, which is a line and not an ellipse, and the existing comment already names zero width or height as the same problem. Testing only for equal start and end points would let that case through. I do not want a larger threshold: there is nothing here that says how small is too small, and a drag of one pixel each way, giving a 1 by 1 rectangle, is still a real if tiny ellipse. It stays accepted.

The position of the check matters. It has to come after PublishPane and not before it, because the user may drag out to a visible size and then return to the starting point before releasing. In that case a preview has been on screen, and the call with drawShape false is what repaints the page over it. Returning earlier would skip that repaint. After the call lastRectangle holds exactly the current drag, since the final assignments of PublishPane overwrite whatever larger area was used for repainting, so it is also the right value to test.

The preview should follow the same rule. Paint currently fills and outlines whatever rectangle it computes and then draws the selection handles around it, as long as isDrawing is true. For the drag to (200, 80) it would pass width 80 and height 0 to the drawing calls and put handles around that line, suggesting that an ellipse is about to be created. Once mouse up refuses that shape, such handles would be misleading, so Paint should return before drawing when either side is zero. I do not need to rely on what FillEllipse or DrawEllipse do with a flat rectangle, because they are no longer reached.

For both decisions to agree they must look at the same rectangle. Today Paint and PublishPane each work out x, y, width and height from startPoint and endPoint on their own. Now that a rule about the size depends on that result, I prefer a single private method, GetDragBounds, that returns the normalised rectangle. PublishPane sets endPoint first and then asks for it, and Paint asks for it as well. Since PublishPane assigns the same value to lastRectangle at the end, the test on mouse up and the test in the preview cannot drift apart.

I considered having Paint read lastRectangle instead of computing anything. That is wrong during a drag: PublishPane may expand lastRectangle with the current rectangle before the preview is drawn, so Paint could receive the combined area and draw an ellipse that is too large. Computing from the two points avoids that, and it keeps lastRectangle for the repaint area and the finished bounds.

Ordinary drags keep their result. From (120, 80) to (100, 110) the raw width is -20, so x becomes 100 and the width 20, while y stays 80 with height 30. The old lines give (100, 80, 20, 30) and so does the shared method. Both sides are above zero, so the preview is drawn and the ellipse is created from the same values. The fill, pen and handle calls receive that rectangle in place of four separate numbers, which is equivalent.

For the rest of the program the surface stays the same. The pointer tool creates this class with new EllipseTool(owner), and nothing about construction or the overridden signatures changes. The one thing still to check is whether anything expects AddElement to run after every release, for instance to leave the drawing mode; after a bare click that no longer happens, and the tool probably just stays ready for the next drag.

Tests should pin down that a click adds no element, that purely horizontal and purely vertical drags add none, and that a drag out and back to the start adds none and leaves no preview behind. A drag up and to the left should still add exactly one ellipse with positive width and height, and a 1 by 1 drag should still be accepted, so that the limit stays at zero.

@@ -138,8 +138,13 @@
             // Restore the area under the ellipse rectangle.
             this.PublishPane(page, point, false);
 
-            // Unlike the shape tool, no size check is made here, so a click without dragging still
-            // adds an ellipse with zero width or height.
+            // A click, or a drag along a straight horizontal or vertical line, encloses no area, so
+            // no ellipse is added. The preview has already been erased above.
+            if (this.lastRectangle.Width == 0 || this.lastRectangle.Height == 0)
+            {
+                return;
+            }
+
             MethodCollection ellipse = new MethodCollection();
 
             // Bounds of the ellipse.
@@ -199,6 +204,37 @@
         }
 
         #region Draw geometry: ellipse preview
+
+        /// <summary>
+        /// This method gets the rectangle between the start and end points.
+        /// </summary>
+        /// <returns>Rectangle of the current drag.</returns>
+        private Rectangle GetDragBounds()
+        {
+            // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
+            int x = this.startPoint.X;
+            int width = this.endPoint.X - this.startPoint.X;
+
+            // Dragging left or up gives a negative extent; the rectangle is normalised so it
+            // always has a non-negative width and height.
+            if (width < 0)
+            {
+                x = this.endPoint.X;
+                width = -width;
+            }
+
+            int y = this.startPoint.Y;
+            int height = this.endPoint.Y - this.startPoint.Y;
+
+            if (height < 0)
+            {
+                y = this.endPoint.Y;
+                height = -height;
+            }
+
+            // Invoila, rectangle.
+            return new Rectangle(x, y, width, height);
+        }
 
         /// <summary>
         /// This method draws an ellipse to the control.
@@ -211,29 +247,8 @@
             // End point.
             this.endPoint = point;
 
-            // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-            int x = this.startPoint.X;
-            int width = this.endPoint.X - this.startPoint.X;
-
-            // Dragging left or up gives a negative extent; the rectangle is normalised so it
-            // always has a non-negative width and height.
-            if (width < 0)
-            {
-                x = this.endPoint.X;
-                width = -width;
-            }
-
-            int y = this.startPoint.Y;
-            int height = this.endPoint.Y - this.startPoint.Y;
-
-            if (height < 0)
-            {
-                y = this.endPoint.Y;
-                height = -height;
-            }
-
-            // Invoila, rectangle.
-            Rectangle current = new Rectangle(x, y, width, height);
+            // Rectangle of the current drag.
+            Rectangle current = this.GetDragBounds();
 
             // Expand the last rectangle with current rectangle if not empty and not the same.
             if (this.lastRectangle.IsEmpty)
@@ -290,12 +305,9 @@
             }
 
             // Save the point values.
-            this.lastRectangle.X = x;
             // After drawing, the stored rectangle is reset to the current drag only, so the next
             // move unions just the last preview with the new one.
-            this.lastRectangle.Y = y;
-            this.lastRectangle.Width = width;
-            this.lastRectangle.Height = height;
+            this.lastRectangle = current;
         }
 
         /// <summary>
@@ -308,23 +320,12 @@
             // preview.
             if (this.isDrawing)
             {
-                // Turn start and end points to rectangle, X and Y coordinates should start with smaller value.
-                int x = this.startPoint.X;
-                int width = this.endPoint.X - this.startPoint.X;
-
-                if (width < 0)
-                {
-                    x = this.endPoint.X;
-                    width = -width;
-                }
-
-                int y = this.startPoint.Y;
-                int height = this.endPoint.Y - this.startPoint.Y;
-
-                if (height < 0)
-                {
-                    y = this.endPoint.Y;
-                    height = -height;
+                Rectangle bounds = this.GetDragBounds();
+
+                // Mouse up adds no ellipse without width or height, so none is previewed either.
+                if (bounds.Width == 0 || bounds.Height == 0)
+                {
+                    return;
                 }
 
                 // Draw the ellipsis using fill and color properties;
@@ -333,17 +334,17 @@
                 {
                     // The brush and pen are the shared appearance objects, so the preview always
                     // matches what mouse up will copy into the ellipse.
-                    graphics.FillEllipse(this.appearance.ToggleDatabase, x, y, width, height);
+                    graphics.FillEllipse(this.appearance.ToggleDatabase, bounds);
                 }
 
                 // Draw the outline if the outline color was set.
                 if (this.appearance.AttachDrive != null)
                 {
-                    graphics.DrawEllipse(this.appearance.AttachDrive, x, y, width, height);
+                    graphics.DrawEllipse(this.appearance.AttachDrive, bounds);
                 }
 
                 // Repaint the control.
-                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, new Rectangle(x, y, width, height), owner.SelectTreeNode);
+                owner.GetSelectionHandles(SelectionHandles.rootUri).Draw(graphics, bounds, owner.SelectTreeNode);
             }
         }
         #endregion
